The downloaded statistics workbook names the reporting period in its heading, but it says nothing when the figures were also narrowed by birth date. Someone who opens or prints it later cannot tell a filtered report from a full one. The heading should show the birth period the user entered, including when only one end was given. Reports without a birth filter should look as they do now.

The heading block writes the report title, then the reporting period, then the "Dolgozó: " line when an employee is selected. The birth range is a filter as well: szuletes1 and szuletes2 are set from InputDateRangeSzulido a little earlier, yet nothing in the heading mentions it right after the reporting period, where a reader would look for it. Two workbooks for the same period, one for everybody and one for people born from 1980 on, therefore open with the same title and period and differ only in their counts, with no explanation.

The obvious shortcut is to print szuletes1 and szuletes2 as they are. That would be wrong, because an empty bound has already been replaced there with 1900.01.01 or 2900.12.31. A user who typed only a start date would see an end date in the year 2900, and a user who typed nothing would get a heading for a filter they never set. So I build the text from TolText and IgText directly, right beside those defaults, and leave the two variables exactly as they are.

There are four cases. With both bounds the text follows the wording of the reporting period, "naptól - " and "napig". With only one bound it keeps just the half that applies. With neither it stays an empty string, and the heading line is skipped altogether. For example, a start of 1980.01.01 with an empty end gives szuletes2 the value 2900.12.31 today and adds nothing to the heading; afterwards the values are the same and the heading gains "Születési időszak: 1980.01.01 naptól". With 1980.01.01 and 1999.12.31 it reads "Születési időszak: 1980.01.01 naptól - 1999.12.31 napig".

I put the line directly under the reporting period so that the two date ranges read together, and it uses the same merge across columns 1 to 5 and the same size 11 Arial. It advances base_row as its neighbours do, so the "Dolgozó: " line and whatever is written from base_row after it move down by one row, but only when a birth bound was entered. An existing test downloads this report for 2024.01.01 to 2024.12.31 with an employee chosen and no birth dates posted; the birth fields are probably empty by default, in which case that workbook keeps its present rows. That default is worth checking on the page itself.

A test should download the report with both bounds, with only a start, with only an end, and with neither. It should check the exact heading text in the first three cases and the absence of any "Születési időszak" line in the last. The one-sided cases should also assert that neither 1900.01.01 nor 2900.12.31 appears in the heading, since that is the mistake a later simplification would most easily bring in. With an employee selected too, the "Dolgozó: " line should follow directly below the birth period.

@@ -258,6 +258,22 @@
             string szuletes1 = InputDateRangeSzulido.TolText.Length > 0 ? InputDateRangeSzulido.TolText : "1900.01.01";
             string szuletes2 = InputDateRangeSzulido.IgText.Length > 0 ? InputDateRangeSzulido.IgText : "2900.12.31";
 
+            // Heading text of the birth filter, built from the typed bounds so that the wide
+            // limits above never appear in the report; it stays empty when no bound is given.
+            string szuletesSzoveg = "";
+            if (InputDateRangeSzulido.TolText.Length > 0 && InputDateRangeSzulido.IgText.Length > 0)
+            {
+                szuletesSzoveg = InputDateRangeSzulido.TolText + " naptól - " + InputDateRangeSzulido.IgText + " napig";
+            }
+            else if (InputDateRangeSzulido.TolText.Length > 0)
+            {
+                szuletesSzoveg = InputDateRangeSzulido.TolText + " naptól";
+            }
+            else if (InputDateRangeSzulido.IgText.Length > 0)
+            {
+                szuletesSzoveg = InputDateRangeSzulido.IgText + " napig";
+            }
+
             int DolgozoId = 0;
             int TipusId = 0;
 
@@ -290,6 +306,14 @@
 
             cellmerge(workSheet, base_row, 1, base_row, 5);
             CellTextCenter(workSheet, base_row++, 1, date1 + " naptól - " + date2 + " napig", 11, "Arial");
+
+            // Written only when a birth bound was given, so a report without this filter keeps
+            // its rows.
+            if (szuletesSzoveg.Length > 0)
+            {
+                cellmerge(workSheet, base_row, 1, base_row, 5);
+                CellTextCenter(workSheet, base_row++, 1, "Születési időszak: " + szuletesSzoveg, 11, "Arial");
+            }
 
             if (DolgozoIdDDDB.SelectedValue != "0")
             {
